A device with only a few of its channels present draws them by channel index, so every missing index leaves a hole in the row and the cells that do exist stay as narrow as if the device were full. On sparse devices that wastes most of the background. Let a device be switched to a layout where its channels sit side by side in channel order and share the whole width. Removing a channel in that layout should close the gap at once. The present layout must stay the default, and the background must not shrink.

The layout in LayoutChildren treats the row as a fixed set of slots. The cell width is the inner background width divided by m_chNumMax, with ZoneChannel.CHANNEL_MIN_WITDH_LENGTH as a floor, and each channel lands at x plus its ChannelIndex times that width. The number of channels that actually exist plays no part in either calculation.

That is sensible when the position in the row is meant to tell the reader which channel it is. It serves a sparse device poorly. The missing indices become blank stretches of background, and the channels that are there get no benefit from the free space, so their cells stay narrow.

The comment's own figures show it: a background of 200 by 40, a margin of 5, four slots and a minimum of 30. The width is 190 / 4, which is 47.5. If only channels 1 and 3 exist, they start at x + 47.5 and x + 142.5. Half of the row is empty, and the first thing in it is a hole.

In the layout I want, the same device divides 190 by the two channels present. Each cell becomes 95 wide, channel 1 starts at x and channel 3 at x + 95. The total the cells need is 95 * 2 + 10, or 200, so the background has no reason to change.

Fixed slots still have a real use, because two devices above each other line up channel for channel. So I make this a per-device choice, CollapseEmptySlots, which is false unless somebody sets it. ZoneNode calls LayoutChildren(null) on its devices and never touches the new property, so those calls keep the divisor and the index-based placement they get today.

A tempting shortcut is for the caller to lower the slot count to the number of channels. That fixes only half of the problem: the cells get wider, but placement still multiplies by ChannelIndex. With channels 1 and 3 and a count of 2, the width is 95 and channel 3 starts at x + 285, far past the right edge. Divisor and position have to switch together, and the real slot count should survive so that the device can go back.

For that reason I put the two decisions into two small private helpers, GetSlotCount and GetSlotIndex, both driven by the same flag. LayoutChildren then reads the channel list once, asks for the count, and uses that one number for both the cell width and the total width. If those two ever used different counts, the background could grow for slots that nobody draws, or fail to grow for cells that are there.

Placement by position relies on Channels coming back in index order. An existing test compares the indices with 0 and 2 in that sequence, which agrees with this, so the loop can use the list position directly. I turn the foreach into a for loop because the position is now needed, and in the fixed layout the helper still answers with ChannelIndex.

The empty device needs a decision. Dividing by zero channels would give an infinite width as a float, and that would poison the total. Falling back to m_chNumMax avoids this, but it has an odd effect: removing the last channel of a small collapsed device could make its background larger. Counting at least one slot is calmer, since one slot never needs more room than the row that was just emptied.

The minimum cell width matters more than it seems. With ten slots on the 200-wide background, 190 / 10 is 19, the floor lifts it to 30, and the row needs 310, so according to the class comment the background grows even if one channel exists. Collapsed with one channel, the cell is 190 wide and the need stays at 200. The option therefore also avoids growth that only empty slots cause, provided it is set before that growth has happened.

Growth that has already happened stays. I do not shrink the background when the option goes on, because its size probably feeds into how the enclosing zone arranges its devices, and the request is about the cells. The reverse direction can grow it: a device built collapsed at a width of 40 with one channel needs 30 * 4 + 10, or 130, once four fixed slots come back. That is the ordinary growth rule at work.

Setting the property has to show immediately, so the setter runs the layout when the value really changes. It is also safe before Initialize: LayoutChildren returns at once while m_background or m_name is null, so the flag is simply stored and applies at the first real layout.

Removal is the other place that has to change. DelChannel takes the child out and deliberately does not lay out again, which is right for fixed slots, since no other cell moves. In the collapsed layout the survivors have to widen and move up, so I call LayoutChildren there, but only when the flag is set. Adding a channel probably already ends in a layout, which I still have to confirm; if so it needs nothing more. The comment beside Remove, the one on the slot count and the class summary all need rewording to stay true.

A test should use the 200 by 40 figures with channels 1 and 3, checking the fixed positions first, then the collapsed ones, then the fixed ones again after switching back. A second case should delete channel 1 while collapsed and expect channel 3 to start at x and span the inner width, with the background width unchanged. A third should delete the last channel and see that the background does not grow. Real constants may differ from the comment's example, so the expectations are best computed from CHANNEL_MAEGIN and the channel minimum.

@@ -3,7 +3,9 @@
  * left, and a row of ZoneChannel children placed by channel index. The channel list is rebuilt
  * from the group's children on every call to Channels, so adding, finding and removing channels
  * all scan the current children. LayoutChildren sizes the channel cells from the background and
- * ChannelNumMax, then grows the background when the cells need more room. The label reads as the
+ * ChannelNumMax, then grows the background when the cells need more room. With CollapseEmptySlots
+ * set, the cells are sized by the number of channels present and packed in channel order, so
+ * missing indices leave no gap. The label reads as the
  * unit ID in two hex digits followed by the device label, and it is rebuilt whenever either one
  * changes. Moves are forwarded to the enclosing zone, and DeviceSort orders devices by a
  * LabelMaker string.
@@ -34,9 +36,15 @@
         private int m_unitID;
 
         /// <summary>
-        /// Number of channel slots the background is divided into; LayoutChildren divides by it.
+        /// Number of channel slots the background is divided into; LayoutChildren divides by it
+        /// unless empty slots are collapsed.
         /// </summary>
         private int m_chNumMax;
+
+        /// <summary>
+        /// False keeps one fixed slot per channel index; true packs the existing channels together.
+        /// </summary>
+        private bool m_collapseEmptySlots = false;
 
         // Get Only
         public string DeviceUID
@@ -75,6 +83,29 @@
             set
             {
                 m_chNumMax = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the channels sit side by side in channel order and share the whole inner
+        /// width. When false, the default, each channel keeps the slot of its index and missing
+        /// indices stay empty. ChannelNumMax is not changed by this option.
+        /// </summary>
+        public bool CollapseEmptySlots
+        {
+            get
+            {
+                return m_collapseEmptySlots;
+            }
+
+            set
+            {
+                if (m_collapseEmptySlots == value) { return; }
+
+                m_collapseEmptySlots = value;
+
+                // Before Initialize this returns at once, and the value applies at the first layout.
+                this.LayoutChildren(null);
             }
         }
 
@@ -195,6 +226,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of cells the channel row is divided into for the current layout option.
+        /// </summary>
+        private int GetSlotCount(int channelCount)
+        {
+            if (!m_collapseEmptySlots) { return m_chNumMax; }
+
+            // An empty device still counts one slot, so the cell width stays finite and removing
+            // the last channel never makes the background grow.
+            return Math.Max(channelCount, 1);
+        }
+
+        /// <summary>
+        /// Slot a channel is drawn in; position is its place in the sorted channel list.
+        /// </summary>
+        private int GetSlotIndex(ZoneChannel ch, int position)
+        {
+            return m_collapseEmptySlots ? position : ch.ChannelIndex;
+        }
+
         public override void LayoutChildren(GoObject childchanged)
         {
             if (m_background == null || m_name == null) { return; }
@@ -203,22 +254,28 @@
             float x = m_background.Bounds.X + CHANNEL_MAEGIN;
             float y = m_background.Bounds.Y + CHANNEL_MAEGIN;
 
+            List<ZoneChannel> channels = this.Channels;
+            int slotCount = GetSlotCount(channels.Count);
+
             // Each cell takes an equal share of the inner width, but is never smaller than the
             // channel minimum. Example: a 200 by 40 background, margin 5, 4 slots and minimum 30
             // give w = max(190/4, 30) = 47.5 and h = max(30, 30) = 30.
-            float w = Math.Max((m_background.Bounds.Width - (CHANNEL_MAEGIN * 2)) / m_chNumMax, ZoneChannel.CHANNEL_MIN_WITDH_LENGTH);
+            float w = Math.Max((m_background.Bounds.Width - (CHANNEL_MAEGIN * 2)) / slotCount, ZoneChannel.CHANNEL_MIN_WITDH_LENGTH);
             float h = Math.Max(m_background.Bounds.Height - (CHANNEL_MAEGIN * 2), ZoneChannel.CHANNEL_MIN_HEIGHT_LENGTH);
 
             // The total width the cells need; with the numbers above it is 47.5 * 4 + 10 = 200, so
             // the background does not grow.
-            float chWidTotal = w * m_chNumMax + (CHANNEL_MAEGIN * 2);
+            float chWidTotal = w * slotCount + (CHANNEL_MAEGIN * 2);
             float chHeiTotal = h + (CHANNEL_MAEGIN * 2);
-            
-            foreach (ZoneChannel ch in this.Channels)
-            {
-                // Placement uses ChannelIndex, not the position in the list, so a missing index
-                // leaves an empty slot. In the example, index 2 starts at x + 95.
-                float chX = x + ch.ChannelIndex * w;
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                ZoneChannel ch = channels[i];
+
+                // By default placement uses ChannelIndex, so a missing index leaves an empty slot:
+                // in the example, index 2 starts at x + 95. With empty slots collapsed it uses the
+                // position in the list, so the first channel always starts at x.
+                float chX = x + GetSlotIndex(ch, i) * w;
 
                 ch.Bounds = new RectangleF(chX, y, w, h);
             }
@@ -291,8 +348,14 @@
 
             if (ch == null) { return false; }
 
-            // LayoutChildren is not called here, so the background keeps its current size.
             Remove(ch);
+
+            // With fixed slots the other cells stay where they are, so no layout is needed. With
+            // empty slots collapsed they close the gap. The background keeps its current size.
+            if (m_collapseEmptySlots)
+            {
+                this.LayoutChildren(null);
+            }
 
             return true;
         }
